The shared SOAP channel that every page uses is only replaced when its state reads Faulted. A channel that ends up Closing or Closed is handed out again and again, so every later call fails until the application restarts. A call that fails on the transport leaves the broken channel in place instead of letting it go. Each replacement also builds a new channel factory and abandons the old factory and channel without aborting them. The shared channel should recover cleanly after any failure and let go of what it replaces at once.

Today every public operation takes the `Calls` lock and calls the same operation on `Shared`. `Shared` goes through `Share(ref shared)`. `Share` builds a channel when the field is null or when its state is `CommunicationState.Faulted`. Building one always means `new ChannelFactory<T>("*").CreateChannel()`. The factory is never stored, and the channel it replaces is never aborted. That same `Share` method also serves the search client, which calls `SocialSoapClient.Share(ref shared).Find(...)` under the same lock with its own field. So whatever I do to `Share` affects both contracts, and its signature has to stay as it is.

The check is narrower than the job it has. A communication object can be in Created, Opening, Opened, Closing, Closed or Faulted. Only Created and Opened channels can carry a call. If the shared channel ever reaches Closed, `Share` returns it because Closed is not Faulted, and every page that touches the social service fails from then on. Nothing in the loop ever swaps it out. Treating anything other than Created or Opened as dead closes that hole without special-casing Faulted.

When a channel is replaced, the old one is just overwritten. A faulted channel still holds whatever the transport gave it until it is aborted. The factory that made it stays open too, because nothing refers to it any more and nothing closes it. Each recovery therefore leaves one factory and one channel behind. The doc comment says each new channel costs generated serializer assemblies under Mono. Building a fresh factory every time is probably no cheaper, so recovery is costlier than it needs to be. I want one factory per contract type. It stays until it is itself no longer usable, new channels are drawn from it, and anything that is dropped is aborted first.

A generic holder class nested in this class, with one static field per contract type, keeps the factory naturally per `T`. The search client then gets its own factory, where today it gets a new factory with every channel. The field is only read and written inside `Share`, and every caller of `Share` holds `Calls`. So the factory needs no lock of its own, as long as that rule holds. The rule is already how the search client uses it, and I state it in a comment on `Share`.

The second half is what happens when a call fails. Failures come in two kinds. A `FaultException` is the service answering with a SOAP fault. The request and response went through, so the channel is fine and must be kept. Any other `CommunicationException`, or a `TimeoutException`, means the transport failed. Whether the proxy then reports Faulted may depend on the binding and the runtime. With a sessionless HTTP binding it probably can stay Opened after an endpoint-not-found error, and Mono may differ again. So I should not rely on the state alone. Aborting the channel right after such a failure and clearing the field is simpler and does not depend on that. The exception is still rethrown unchanged with `throw;`, so pages see exactly what they see today.

That catch has to wrap every operation. Writing a try block into eighteen methods would bury the one line each of them does. I would rather have one private generic helper. It takes the lock, hands `Shared` to a delegate, catches, drops the channel when the failure is a transport failure, and rethrows. A void overload wraps an `Action` by returning a dummy value from a block lambda. Each public method then becomes one call to the helper with a lambda. The value-returning lambdas bind to the `Func` overload, because C# prefers an inferred non-void return type. The void ones such as `Friend` and `Post` only fit the `Action` overload. `Func`, `Action`, `Exception` and `TimeoutException` need a `using System;`, which the file does not have yet. The search client keeps its own lock-and-share line and gets the state fix but not the drop-on-failure. Extending that is a separate step in its own class.

I also considered a retry on failure. Operations like `Register`, `Post` and `Friend` are not safe to send twice. After a timeout the server may already have done the work, so a silent retry could post twice or register twice. Recovering on the next call is the honest behaviour. The caller still sees the error, and the one after it gets a working channel.

Take a `GetUserByEmail` call whose request fails with an endpoint-not-found error, which is a `CommunicationException`. At present the exception reaches the page. If the channel stays Opened, the next call goes out on it again. If it went Faulted, the next call builds a second factory and a second channel and leaves the first pair unaborted. With the new lines, the helper aborts the channel and sets `shared` to null before rethrowing. The next call finds the field null and asks the existing factory, which is still Opened, for a fresh channel.

Now take a `Register` for an address that the service rejects with a SOAP fault, if the service does reject it that way. That is a `FaultException`. The helper rethrows it and keeps the channel, exactly as today. A channel found Closed goes from "returned and failing forever" to "aborted and replaced" on the next `Share`.

Some edge cases. `Drop` has to accept a null channel, because the helper's catch also runs when `Share` throws before the field is set. Aborting an already aborted or closed object is harmless. The factory itself gets the same usable-state test, and if it is unusable it is aborted and rebuilt, so one bad factory cannot wedge the client forever. Opening is never observed between calls, because opening happens inside a call under the lock. If it were observed, aborting it would be safe. The `SocialSoapClient` constructor and its `ClientBase` base are untouched, so the `using` blocks on pages behave as before.

The doc comment on `Calls` says the channel is made anew when it faults. That now has to mention the single factory and the new triggers: closing, or a failed call. A test should close or abort the shared channel and check that the next call, for instance `Test`, still succeeds. Another should force a call to an unreachable endpoint and check that the exception still surfaces and that a following call gets a fresh channel. A third should check that a SOAP fault, such as the one from a repeated `Register`, leaves later calls working on the same channel.

@@ -1,5 +1,6 @@
 namespace RalvoTra.UI.Social
 {
+    using System;
     using System.ServiceModel;
     using System.CodeDom.Compiler;
     
@@ -10,7 +11,8 @@
         /// <summary>
         /// Under Mono each new channel generates new XmlSerializer assemblies for its calls, which
         /// piles up and crashes the process, so all clients hand their calls, one at a time, to one
-        /// channel, made anew when it faults.
+        /// channel drawn from one factory kept per contract. A channel that faults, closes or fails
+        /// a call on the transport is aborted and made anew from that factory on the next call.
         /// </summary>
         internal static readonly object Calls = new object();
         static SocialSoap shared;
@@ -19,85 +21,122 @@
             get { return Share(ref shared); }
         }
 
+        // Callers hold Calls, which also guards the factory kept for T.
         internal static T Share<T>(ref T channel) where T : class {
-            if (channel == null || ((ICommunicationObject)channel).State == CommunicationState.Faulted)
-                channel = new ChannelFactory<T>("*").CreateChannel();
-            return channel;
+            if (channel != null && !Usable((ICommunicationObject)channel))
+                Drop(ref channel);
+            if (channel != null)
+                return channel;
+            if (Factory<T>.Made != null && !Usable(Factory<T>.Made))
+                Drop(ref Factory<T>.Made);
+            if (Factory<T>.Made == null)
+                Factory<T>.Made = new ChannelFactory<T>("*");
+            return channel = Factory<T>.Made.CreateChannel();
+        }
+
+        static void Drop<T>(ref T channel) where T : class {
+            if (channel != null)
+                ((ICommunicationObject)channel).Abort();
+            channel = null;
+        }
+
+        static bool Usable(ICommunicationObject o) {
+            return o.State == CommunicationState.Created || o.State == CommunicationState.Opened;
+        }
+
+        static class Factory<T> {
+            internal static ChannelFactory<T> Made;
+        }
+
+        static TResult Call<TResult>(Func<SocialSoap, TResult> call) {
+            lock (Calls) {
+                try {
+                    return call(Shared);
+                } catch (Exception e) {
+                    if (e is TimeoutException || (e is CommunicationException && !(e is FaultException)))
+                        Drop(ref shared);
+                    throw;
+                }
+            }
+        }
+
+        static void Call(Action<SocialSoap> call) {
+            Call(soap => { call(soap); return 0; });
         }
 
         public SocialSoapClient() {
         }
         
         public string Test() {
-            lock (Calls) return Shared.Test();
+            return Call(soap => soap.Test());
         }
 
         public Attachment GetPostPicture(int id) {
-            lock (Calls) return Shared.GetPostPicture(id);
+            return Call(soap => soap.GetPostPicture(id));
         }
 
         public bool LogIn(string email, string password) {
-            lock (Calls) return Shared.LogIn(email, password);
+            return Call(soap => soap.LogIn(email, password));
         }
 
         public string Register(string email, string password, string firstName, string lastName, string aboutMe) {
-            lock (Calls) return Shared.Register(email, password, firstName, lastName, aboutMe);
+            return Call(soap => soap.Register(email, password, firstName, lastName, aboutMe));
         }
 
         public UserInfo Update(string email, string password, string firstName, string lastName, string aboutMe) {
-            lock (Calls) return Shared.Update(email, password, firstName, lastName, aboutMe);
+            return Call(soap => soap.Update(email, password, firstName, lastName, aboutMe));
         }
 
         public string ResetPassword(string email) {
-            lock (Calls) return Shared.ResetPassword(email);
+            return Call(soap => soap.ResetPassword(email));
         }
 
         public UserInfo GetUserByEmail(string email) {
-            lock (Calls) return Shared.GetUserByEmail(email);
+            return Call(soap => soap.GetUserByEmail(email));
         }
 
         public UserInfo GetUserById(string selfEmail, int id) {
-            lock (Calls) return Shared.GetUserById(selfEmail, id);
+            return Call(soap => soap.GetUserById(selfEmail, id));
         }
 
         public Friendship GetFriendship(string selfEmail, int otherId) {
-            lock (Calls) return Shared.GetFriendship(selfEmail, otherId);
+            return Call(soap => soap.GetFriendship(selfEmail, otherId));
         }
 
         public UserInfo[] GetFriends(string selfEmail, int otherId) {
-            lock (Calls) return Shared.GetFriends(selfEmail, otherId);
+            return Call(soap => soap.GetFriends(selfEmail, otherId));
         }
 
         public void Friend(string selfEmail, int otherId) {
-            lock (Calls) Shared.Friend(selfEmail, otherId);
+            Call(soap => soap.Friend(selfEmail, otherId));
         }
 
         public void UnFriend(string selfEmail, int otherId) {
-            lock (Calls) Shared.UnFriend(selfEmail, otherId);
+            Call(soap => soap.UnFriend(selfEmail, otherId));
         }
 
         public void Post(string selfEmail, string summary, string text, Attachment pic) {
-            lock (Calls) Shared.Post(selfEmail, summary, text, pic);
+            Call(soap => soap.Post(selfEmail, summary, text, pic));
         }
 
         public PostData[] GetPosts(int id, int n, int p) {
-            lock (Calls) return Shared.GetPosts(id, n, p);
+            return Call(soap => soap.GetPosts(id, n, p));
         }
 
         public PostData[] GetFriendFeed(string selfEmail, int n, int p) {
-            lock (Calls) return Shared.GetFriendFeed(selfEmail, n, p);
+            return Call(soap => soap.GetFriendFeed(selfEmail, n, p));
         }
 
         public Friendship[] GetFriendRequests(string selfEmail) {
-            lock (Calls) return Shared.GetFriendRequests(selfEmail);
+            return Call(soap => soap.GetFriendRequests(selfEmail));
         }
 
         public void Seed(bool clear, int regsPerDay, int postsPerUser, int friendsPerUser, System.DateTime start, System.DateTime end) {
-            lock (Calls) Shared.Seed(clear, regsPerDay, postsPerUser, friendsPerUser, start, end);
+            Call(soap => soap.Seed(clear, regsPerDay, postsPerUser, friendsPerUser, start, end));
         }
 
         public SeedBackgroundStatus GetSeedProgress() {
-            lock (Calls) return Shared.GetSeedProgress();
+            return Call(soap => soap.GetSeedProgress());
         }
     }
 }
